A customer tab learns only that it has been set visible or not, and it is told again even when nothing has changed. It cannot tell whether its data is still good, so each tab must either reload on every notification or keep its own bookkeeping. Tabs should be able to have their content loaded when first shown, and again only after it has been declared out of date: at once if visible, otherwise on the next showing. Whether content is out of date should be readable, and a failed load should be observable and tried again. Existing tabs must keep their present page-change notifications.

The chain here is short. Assigning IsSelected stores the value and then assigns IsPageTop, and the IsPageTop setter stores its value and calls OnPageChange with it. Both setters ignore whether SetProperty saw a change, and the comments say this is known: implementations are told to tolerate repeated calls. So a subclass receives a bare bool, possibly several times in a row, and has to work out everything else itself.

What the bool cannot express is whether the tab needs its data. Take a tab that gets IsSelected = true, then false, then true again. Under the present lines OnPageChange is called with true, false and true, and the third call looks just like the first. A tab that loads in OnPageChange therefore loads twice though nothing became outdated. If IsSelected = true is assigned twice running, it also loads twice, without ever having been hidden.

The opposite case is awkward too. If the data behind a hidden tab changes, nothing in these properties remembers that until the tab is shown. The subclass either loads for a page nobody is looking at or keeps a flag of its own and checks it in OnPageChange. The base already owns the moment at which a tab becomes visible, so it is the natural owner of that flag as well.

I want one idea to cover both the first load and later reloads: content is stale or it is not, and it starts out stale. IsContentStale begins as true, MarkContentStale sets it again, and a load starts whenever the tab is the visible page and its content is stale. That spares me a separate first-time notification, which would answer only half the question. The work itself goes into a virtual LoadContentAsync that returns a completed task by default, so a tab that does not care need not implement anything.

The tempting alternative is to call OnPageChange only when SetProperty reports a change. It is a smaller step, but it alters what current tabs receive. CpCustomerListViewModel and CustomerListViewModel both override OnPageChange, and either may probably be relying on a repeated true to refresh itself. It would also do nothing for the true, false, true sequence, where every assignment is a genuine change. So OnPageChange keeps its calls and arguments exactly, and the new check runs after it in the IsPageTop setter. That order lets a subclass finish reacting to the switch before its load begins.

With the new lines, the same sequence of true, false, true on a tab that overrides LoadContentAsync calls OnPageChange three times as before, but LoadContentAsync only once, provided that load succeeds. If MarkContentStale is called between the false and the last true, IsPageTop is false at that moment, so only the flag is set; the last true then starts a second load. If it is called while the tab is visible and idle, the load starts immediately.

Overlap needs care because a load is asynchronous. A private _isContentLoading flag keeps a second load from starting beside a running one. I clear IsContentStale before awaiting LoadContentAsync, not after, so a mark that arrives during the await is not wiped out when the load finishes. The loop then looks at both conditions again and goes round once more if the tab is still visible. If the tab has been hidden meanwhile, the flag stays set and the next showing picks it up. The one misuse this cannot absorb is a LoadContentAsync that marks its own content stale every time, since a visible tab would then load without end.

Failure should not look like success. When LoadContentAsync throws, the content is marked stale again and the exception is rethrown into the task kept in ContentLoad, where a subclass or the owner can await it. The property setter cannot await anything, and an async void method would throw the exception onto the synchronization context instead, which is too harsh for a failed list load. The price is that a failure nobody looks at stays quiet, so the comment on ContentLoad says where it ends up. The next assignment of true to IsPageTop tries again, even a repeated one, and the comment in IsSelected should mention that.

Compatibility looks safe. The new members are additive, none is abstract, and the constructor is not involved, so the two list tabs need no new override. For a tab that leaves LoadContentAsync alone, the only visible effect is that IsContentStale turns false, with its change notification, on first showing. It still has to be checked that the base class and the subclasses have no members with the same names, as hiding would produce warnings. All of this assumes use from the UI thread, which is probably how these bound properties are set already; I add no locking.

A test subclass that counts its calls and returns a task it controls would pin this down. It should show one load across true, false, true; no load when a hidden tab is marked, then one when it is shown; exactly one further load after several marks during a running load; and, after a failure, a faulted ContentLoad, IsContentStale back at true and a fresh attempt on the next true. It should also assert that OnPageChange still receives every assignment, repeated values included.

@@ -2,8 +2,10 @@
  * Serves as the base for a customer tab that is also its own map view model, holding the tab's
  * title, icons and owning CustomerViewModel. Setting IsSelected also sets IsPageTop, and setting
  * IsPageTop calls the abstract OnPageChange. Through that chain, subclasses learn when their tab
- * becomes or stops being the visible page. Subclasses also supply the BusinessLine and may replace
- * the search hint, the create-button flag and the map model.
+ * becomes or stops being the visible page. A tab's content starts out stale and is loaded through
+ * LoadContentAsync once the tab is the visible page; MarkContentStale asks for it again. Subclasses
+ * also supply the BusinessLine and may replace the search hint, the create-button flag, the map
+ * model and the content load.
  */
 using LanvoBex. Mobile. Core. Controls; 
 using System. Collections. Generic; 
@@ -57,13 +59,31 @@
             {
                 SetProperty (ref _isSelected ,value) ;
                 // Runs on every assignment, even when SetProperty sees no change, so OnPageChange
-                // fires again for a repeated value.
+                // fires again for a repeated value and a failed content load gets another try.
                 IsPageTop =value ;
             }
             
         }
 
         public virtual bool ShowCreateButton  { get ; }
+
+        private bool _isContentStale =true ;
+
+        /// <summary>
+        /// True from the start, after MarkContentStale and after a failed load; cleared when a load begins.
+        /// </summary>
+        public bool IsContentStale
+        {
+            get =>_isContentStale ;
+            private set => SetProperty (ref _isContentStale ,value) ;
+        }
+
+        private bool _isContentLoading ;
+
+        /// <summary>
+        /// The latest content load. A failure is kept in this task and not thrown to the setters.
+        /// </summary>
+        public Task ContentLoad  { get ; private set ; }=Task. CompletedTask ;
 
 
         private bool _isPageTop ;
@@ -78,10 +98,28 @@
                 // Called on every set, not only on changes; implementations should tolerate
                 // repeated calls with the same value.
                 OnPageChange (value );
+
+                // After OnPageChange, so a subclass has handled the switch before its load begins.
+                LoadContentIfVisible ();
             }
         }
 
         public abstract  void OnPageChange (bool isSelfTop );
+
+        /// <summary>
+        /// Call when the data behind this tab has changed. A visible tab loads at once, or after the
+        /// load already running; a hidden one loads when it is next shown.
+        /// </summary>
+        public void MarkContentStale ()
+        {
+            IsContentStale =true ;
+            LoadContentIfVisible ();
+        }
+
+        /// <summary>
+        /// Loads the tab's content; does nothing unless a subclass overrides it.
+        /// </summary>
+        protected virtual Task LoadContentAsync () => Task. CompletedTask ;
 
         /// <summary>
         /// Defaults to this instance; a subclass can expose a different map model.
@@ -90,6 +128,37 @@
 
         public abstract BusinessLineEnum BusinessLine { get ; }
 
+        private void LoadContentIfVisible ()
+        {
+            if (IsPageTop && IsContentStale && !_isContentLoading)
+            {
+                ContentLoad =RunContentLoadAsync ();
+            }
+        }
+
+        private async Task RunContentLoadAsync ()
+        {
+            _isContentLoading =true ;
+            try
+            {
+                // Goes round again when the content was marked stale during the load.
+                while (IsPageTop && IsContentStale)
+                {
+                    IsContentStale =false ;
+                    await LoadContentAsync ();
+                }
+            }
+            catch
+            {
+                IsContentStale =true ;
+                throw ;
+            }
+            finally
+            {
+                _isContentLoading =false ;
+            }
+        }
+
         
     }
 
